The numeric value of a gate is documented as its business identifier, yet for the gates I, A and B it follows only from the order in which the members are declared. Reordering or inserting a member could silently renumber gates. Make the identifiers stable whatever the declaration order, and document what callers may rely on: the values, not the names, since many names share a value. No value may change.

The summary of GateID says that the value is the business gate identifier, so the number behind each member carries meaning. The declarations of GateI, GateA and GateB do not state that number. GateI is 0 because it comes first, GateA is one more than whatever stands just above it, which is the alias Second = GateI, and GateB is one more than ENVELOPE = GateA. The results are right today, 0, 1 and 2, but they are a side effect of layout. In a list this full of aliases, where tidying or regrouping is tempting, that is a weak base for an identifier.

Two examples show the weakness. If someone puts a new member without a value between Second and GateA, the present lines give the newcomer 1, push GateA to 2 and GateB to 3, and the compiler accepts it all. With the values written out, GateA stays 1 and GateB stays 2. The newcomer would still be given 1, so it would coincide with GateA; that is why the remarks also ask that a new gate state an unused value of its own. If instead the whole block of gate B is moved above that of gate A, the present lines swap the two identifiers, while the explicit values survive the move. Enum constants are also baked into the assemblies that use them, so a shift could leave assemblies that are not rebuilt disagreeing about which gate is meant.

I write the number at the three defining members only and leave the aliases as references to them. Giving every alias its own literal would repeat each identifier many times and open a new way to get one wrong. There is no executable code here to speed up, and narrowing the underlying type to byte is not worth it: it could upset interop or unboxing elsewhere, for at best a little memory. What does matter for fast lookups is that the values stay contiguous from zero, so that a gate can serve as an array index, and the fixed numbers protect that.

The aliases have one more consequence worth documenting. When several names share a value, .NET does not guarantee which of them ToString returns, so GateID.Second may come out under another name of the same gate. The remarks therefore tell callers to compare and store the value. ThicknessMeasure takes a GateID in its constructor and ICScanGateAccessor exposes a gate collection typed by it; both keep compiling and receive the same values, since no name, value or underlying type changes.

A test should pin the three numbers through casts to int: 0 for GateI, 1 for GateA, 2 for GateB. It is worth adding that Second equals GateI, that ENVELOPE equals GateA, and that default(GateID) is GateI. It should not assert anything about ToString, because that result is exactly what is not guaranteed. I still have to check whether any caller stores the name rather than the number; this work does not alter such a caller, but the remarks would then point at a problem there.

@@ -3,12 +3,24 @@
     /// <summary>
     /// Identifies a gate of a group; the value is the business gate identifier.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The identifiers are written out on the defining members, <see cref="GateI"/>, <see cref="GateA"/> and
+    /// <see cref="GateB"/>, so that they do not depend on the order of the declarations. They are contiguous from zero and can
+    /// serve as an array index. A new gate must state its own unused value.
+    /// </para>
+    /// <para>
+    /// The other members are aliases and refer to a defining member instead of repeating its number. As several names share a
+    /// value, the name that <see cref="System.Enum.ToString()"/> returns is not guaranteed: compare and store the value, not
+    /// the name.
+    /// </para>
+    /// </remarks>
     public enum GateID
     {
         /// <summary>
-        /// The interface gate I, which can synchronize the A-scan and the other gates.
+        /// The interface gate I, of identifier 0, which can synchronize the A-scan and the other gates.
         /// </summary>
-        GateI,
+        GateI = 0,
 
         /// <summary>
         /// Same as <see cref="GateI"/>.
@@ -46,9 +58,9 @@
         Second = GateI,
 
         /// <summary>
-        /// The gate A.
+        /// The gate A, of identifier 1.
         /// </summary>
-        GateA,
+        GateA = 1,
 
         /// <summary>
         /// Same as <see cref="GateA"/>.
@@ -102,9 +114,9 @@
         ENVELOPE = GateA,
 
         /// <summary>
-        /// The gate B.
+        /// The gate B, of identifier 2.
         /// </summary>
-        GateB,
+        GateB = 2,
 
         /// <summary>
         /// Same as <see cref="GateB"/>.
